Saving and loading a barcode's settings each keep their own long list that decides which type-specific control handles a TBarcodeType. The two lists must agree, but nothing enforces it: a type added to only one of them is loaded into one control and saved from another, without any error. Please make that choice once for both directions, so a type cannot be loaded in one place and saved from a different one. Every existing type must keep the control it has today, _none must still touch only the general panel, and page selection and the public methods must stay as they are.

Save and Load_Form do the same job in opposite directions. Each passes the Barcode_cls through ucBarcodeGeneralValue1, then switches on TypeOfCode to find the type-specific control. Save switches over every type it knows, with more than ninety labels for the linear group alone, and Load_Form has a second switch with the same purpose. The header comment admits the dependency when it says the switch statements must map each type to the same page and control.

Nothing checks that rule. The compiler accepts two switches that disagree, and the default label makes a disagreement quiet: a type missing from one of them simply goes to ucLinearValue1. There is no exception and no gap on screen to notice.

Suppose a new member is meant for the Aztec control and its label goes into Save only. Load_Form then reaches default and fills ucLinearValue1, while Save reads ucAztecCodeValue1, which was never filled from that barcode. Whatever that control happens to hold ends up in the saved object. The opposite mistake is just as bad: the stored values are loaded properly, and then the linear control's values are saved.

What I want is for the decision "this type belongs to this control" to exist once for both directions. A private method, findEditor, takes a TBarcodeType and returns a small object holding the save and load calls of one control. Save and Load_Form each ask for that object and use their half of it. Because both halves sit in one return statement, a type cannot be given a load target without its save target.

I considered an enum naming the controls, with one method mapping types to enum values. That shortens the label lists, but Save and Load_Form would each still need a switch from the enum value to a control, so a smaller version of the same pairing problem would remain. A single method with a boolean for the direction would also work, but every branch would then contain an if, and calls to it would read poorly.

A shared interface on the sub-controls would be the tidiest form, since they all answer to Save and Load_Form. It would mean touching every one of those controls for a problem that lives entirely here, so I leave it out. Two delegates give the same result locally. I write them as lambdas and not as method groups, so that each call has exactly the form it has now and does not depend on the precise signature of a control's method.

The case that needs care is _none. Today both switches break out at once, so Save returns what the general panel produced and Load_Form does nothing further. I could return null from findEditor and test for it in both callers, but that brings back a rule each caller has to remember. An editor whose save hands back its argument and whose load does nothing keeps both callers to one line.

Taking _Code39 as an example, Save now runs the general panel, matches the label in the linear group and calls ucLinearValue1.Save. Under the new lines findEditor returns the linear pair and its save half makes that same call on the same object. A value with no label of its own reaches default and gets the same pair, as it does now in both directions.

For _RSS14_Stacked, Save currently calls ucPDF417Value1.Save from one group of labels, and the PDF417 types make an identical call from a second group. Load_Form has the same split with ucPDF417Value1.Load_Form. In findEditor the two groups can run together into one return. The type still saves and loads through ucPDF417Value1, and the five QR-page branches that repeat one call collapse in the same way.

_Micro deserves a word because it looks special. For saving and loading it is not: both switches send it to ucQRCodeValue2 like its neighbours. The existing comment says only EnableBarcodeProperties treats it separately, through the initControls flag. I keep that remark beside the label, so nobody later splits it out again believing the difference was lost.

The order of work in the two public methods matters and stays put. Save has to read TypeOfCode from the object the general panel returned, not from the argument, because the panel may have replaced it. So findEditor is called after that assignment, and its result is applied to the same variable. Load_Form reads the type from its argument, after the general panel has been filled.

I am leaving EnableBarcodeProperties alone. It chooses a page and does extra preparation for some types, such as that flag, so it asks a finer question than which control to save from. Folding it in would be a separate step with more behaviour at stake. The result is two mappings to keep aligned where there were three, and the header comment has to say so honestly. The remaining risk is also milder, since a wrong page is something a person can see, while a wrong save is not.

On compatibility, frm_Insert holds this control in a public field, uc_Barcode1, so the class and its public methods keep their names and signatures. The new method and the type it returns are private. Func and Action come from System, which this kind of file already imports, and the small object created on each call costs nothing worth caching for a form that saves or loads once at a time.

A test should go through every TBarcodeType member and pin which control receives the load and which receives the save, and assert that they are the same control. _none should reach no type-specific control and return the general panel's object unchanged. I would add explicit cases for _Code39, _Micro, _UPNQR, _RSS14_Stacked and _PDF417, since these cover the default branch and the controls shared by several groups. Building the control in a test probably needs a single-threaded apartment, which still has to be checked.

@@ -4,8 +4,9 @@
  * EnableBarcodeProperties takes a type name, empties the tab control through hideAll, and adds
  * back the one page whose sub-control handles that TBarcodeType. It makes the general panel
  * visible for every type except _none. Load_Form and Save pass a Barcode_cls through the general
- * panel first and then through the sub-control chosen by TypeOfCode. The three switch statements
- * must therefore map each type to the same page and control.
+ * panel first and then through the sub-control that findEditor picks for TypeOfCode. The switch
+ * in findEditor and the one in EnableBarcodeProperties must therefore map each type to the same
+ * control and page.
  */
 using System;
 using System.Collections.Generic;
@@ -306,11 +307,42 @@
             // argument. Each type must go to the same sub-control whose page
             // EnableBarcodeProperties showed; otherwise values come from a control whose page was
             // not on screen.
-            switch (barcode.TypeOfCode)
+            barcode = findEditor(barcode.TypeOfCode).save(barcode);
+
+            // For _none this is the general panel's result, with no sub-control applied after it.
+            return barcode;
+        }
+
+        /// <summary>
+        /// Fills the general panel, then the one sub-control chosen by barcode.TypeOfCode, with the
+        /// stored values. It does not add or remove pages, so showing the matching page is left to
+        /// EnableBarcodeProperties.
+        /// </summary>
+        public void Load_Form(Barcode_cls barcode)
+        {
+            // The general panel is filled first for every type, including _none, which stops right
+            // after this call.
+            ucBarcodeGeneralValue1.Load_Form(barcode);
+
+            // Unlike Save, the type is read straight from the argument, since this method returns
+            // nothing and barcode is never replaced.
+            findEditor(barcode.TypeOfCode).load(barcode);
+        }
+
+        /// <summary>
+        /// Picks the sub-control that holds the type-specific values of the given type, as a pair
+        /// of its Save and Load_Form calls. Save and Load_Form of this class both go through here,
+        /// so a type is always saved from the control it was loaded into. The choice must match
+        /// the page that EnableBarcodeProperties shows for the type.
+        /// </summary>
+        private SettingsEditor findEditor(TBarcodeType type)
+        {
+            switch (type)
             {
-                // For "_none" only the general options are saved.
+                // "_none" has only general options: saving hands the barcode back as it came, and
+                // loading does nothing.
                 case TBarcodeType._none:
-                    break;
+                    return new SettingsEditor(b => b, b => { });
                 case TBarcodeType._2_5_interleaved:
                 case TBarcodeType._2_5_index:
                 case TBarcodeType._2_5_industrial:
@@ -408,58 +440,43 @@
                 case TBarcodeType._DP_Identcode:
                 case TBarcodeType._Telepen_Alpha:
                 case TBarcodeType._PostNet5:
-                // As in EnableBarcodeProperties, any member without its own case is saved by the
-                // linear control. For example, TypeOfCode _Code39 goes to ucLinearValue1.Save.
+                // As in EnableBarcodeProperties, any member without its own case belongs to the
+                // linear control.
                 default:
-                    barcode = ucLinearValue1.Save(barcode);
-                    break;
+                    return new SettingsEditor(b => ucLinearValue1.Save(b), b => ucLinearValue1.Load_Form(b));
                 case TBarcodeType._QR:
                 case TBarcodeType.QRCode_2005:
                 case TBarcodeType.HIBC_LIC_QRCode:
                 case TBarcodeType.HIBC_PAS_QRCode:
-                    barcode = ucQRCodeValue2.Save(barcode);
-                    break;
-                // These single-type cases match the QR-page routing in EnableBarcodeProperties, so
-                // values entered on tabQRCode are read back by the same control.
                 case TBarcodeType._RoyalMailRM4SCC:
-                    barcode = ucQRCodeValue2.Save(barcode);
-                    break;
                 case TBarcodeType._Pharma:
-                    barcode = ucQRCodeValue2.Save(barcode);
-                    break;
                 case TBarcodeType._Pharma2DTwoTracks:
-                    barcode = ucQRCodeValue2.Save(barcode);
-                    break;
+                // _Micro uses ucQRCodeValue2 like the other QR-page types. Only
+                // EnableBarcodeProperties treats it separately, through the initControls flag.
                 case TBarcodeType._Micro:
-                    barcode = ucQRCodeValue2.Save(barcode);
-                    break;
+                    return new SettingsEditor(b => ucQRCodeValue2.Save(b), b => ucQRCodeValue2.Load_Form(b));
                 case TBarcodeType._Aztec:
-                    barcode = ucAztecCodeValue1.Save(barcode);
-                    break;
+                    return new SettingsEditor(b => ucAztecCodeValue1.Save(b), b => ucAztecCodeValue1.Load_Form(b));
                 case TBarcodeType._CODEBLOCKF:
                 case TBarcodeType.HIBC_LIC_CODABLOCK_F:
                 case TBarcodeType.HIBC_PAS_CODABLOCK_F:
                 case TBarcodeType._UPNQR:
                 case TBarcodeType._UPNQRR:
-                    barcode = ucCODEBLOCKFValue1.Save(barcode);
-                    break;
+                    return new SettingsEditor(b => ucCODEBLOCKFValue1.Save(b), b => ucCODEBLOCKFValue1.Load_Form(b));
                 case TBarcodeType._DataMatrix:
                 case TBarcodeType.HIBC_LIC_DataMatrix:
                 case TBarcodeType.HIBC_PAS_DataMatrix:
                 case TBarcodeType._DataMatrix_Rectangular:
                 case TBarcodeType._DataMatrix_Rectangular_Extended:
-                    barcode = ucDataMatrixValue1.Save(barcode);
-                    break;
+                    return new SettingsEditor(b => ucDataMatrixValue1.Save(b), b => ucDataMatrixValue1.Load_Form(b));
                 case TBarcodeType._RSS14:
                 case TBarcodeType._RSS_Expanded:
                 case TBarcodeType._RSS_Limited:
                 case TBarcodeType._RSS14_Stacked:
                 case TBarcodeType.GS1_DataBar_Stacked_Omni_Directional:
                 case TBarcodeType.GS1_DataBar_Expanded_Stacked:
-                    // Both the RSS/GS1 stacked group and the PDF417 group are saved by
-                    // ucPDF417Value1, matching the page they were shown on.
-                    barcode = ucPDF417Value1.Save(barcode);
-                    break;
+                // The RSS/GS1 stacked group above shares ucPDF417Value1 with the PDF417 group
+                // below, matching the page both are shown on.
                 case TBarcodeType._PDF417:
                 case TBarcodeType._MicroPDF417:
                 case TBarcodeType._PDF417_Trunc:
@@ -467,205 +484,13 @@
                 case TBarcodeType.HIBC_PAS_PDF417:
                 case TBarcodeType.HIBC_LIC_MPDF417:
                 case TBarcodeType.HIBC_PAS_MPDF417:
-                    barcode = ucPDF417Value1.Save(barcode);
-                    break;
+                    return new SettingsEditor(b => ucPDF417Value1.Save(b), b => ucPDF417Value1.Load_Form(b));
                 case TBarcodeType._MaxiCode:
-                    barcode = ucMaxiCodeValue1.Save(barcode);
-                    break;
+                    return new SettingsEditor(b => ucMaxiCodeValue1.Save(b), b => ucMaxiCodeValue1.Load_Form(b));
                 case TBarcodeType._DotCode:
-                    barcode = ucDotCodeValue1.Save(barcode);
-                    break;
+                    return new SettingsEditor(b => ucDotCodeValue1.Save(b), b => ucDotCodeValue1.Load_Form(b));
                 case TBarcodeType._Han_Xin_Code:
-                    barcode = ucHANXINValue1.Save(barcode);
-                    break;
-            }
-
-            // For _none this is the general panel's result, with no sub-control applied after it.
-            return barcode;
-        }
-
-        /// <summary>
-        /// Fills the general panel, then the one sub-control chosen by barcode.TypeOfCode, with the
-        /// stored values. It does not add or remove pages, so showing the matching page is left to
-        /// EnableBarcodeProperties.
-        /// </summary>
-        public void Load_Form(Barcode_cls barcode)
-        {
-            // The general panel is filled first for every type, including _none, which stops right
-            // after this call.
-            ucBarcodeGeneralValue1.Load_Form(barcode);
-
-            // Unlike Save, the type is read straight from the argument, since this method returns
-            // nothing and barcode is never replaced.
-            switch (barcode.TypeOfCode)
-            {
-                case TBarcodeType._none:
-                    break;
-                case TBarcodeType._2_5_interleaved:
-                case TBarcodeType._2_5_index:
-                case TBarcodeType._2_5_industrial:
-                case TBarcodeType._2_5_matrix:
-                case TBarcodeType._AustraliaPost_4state:
-                case TBarcodeType._AustraliaPost_4state_Customer_Information:
-                case TBarcodeType._AustraliaPost_4state_Reply_Paid:
-                case TBarcodeType._AustraliaPost_4state_Routing:
-                case TBarcodeType._Code11:
-                case TBarcodeType._Code128:
-                case TBarcodeType._Code128auto:
-                case TBarcodeType._Code128b:
-                case TBarcodeType._Code128c:
-                case TBarcodeType._Code16k:
-                case TBarcodeType._Code32:
-                case TBarcodeType._Code49:
-                case TBarcodeType._Code93:
-                case TBarcodeType._CodeOne:
-                case TBarcodeType._CODABAR:
-                case TBarcodeType._Code16kGS1:
-                case TBarcodeType._Code25_IATA:
-                case TBarcodeType._Code25ConstantCheckDigit:
-                case TBarcodeType._CodeGS1:
-                case TBarcodeType._DAFT:
-                case TBarcodeType._ECOR:
-                case TBarcodeType._EXCODE3:
-                case TBarcodeType._EAN128:
-                case TBarcodeType._EAN14:
-                case TBarcodeType._EAN13:
-                case TBarcodeType._GS1_DataBar_14:
-                case TBarcodeType._GS1_DataBar_Limited:
-                case TBarcodeType._GS1_DataBar_Expanded:
-                case TBarcodeType._IATA:
-                case TBarcodeType._ID_INTLK:
-                case TBarcodeType._ITALIAN_POST:
-                case TBarcodeType._JAMAICA_POST:
-                case TBarcodeType._JapanesePost:
-                case TBarcodeType._JapanesePostMail:
-                case TBarcodeType._KOREAN_POST:
-                case TBarcodeType._MAILMARK_C:
-                case TBarcodeType._MAILMARK_L:
-                case TBarcodeType._NEC_2OF5:
-
-                case TBarcodeType._MSI:
-                case TBarcodeType._MICROQR:
-                case TBarcodeType._PZN8:
-                case TBarcodeType._PZN7:
-                case TBarcodeType._PZN:
-                case TBarcodeType._PZN_Pharma:
-                case TBarcodeType._PZN_Ident:
-                case TBarcodeType._PLANET:
-                case TBarcodeType._LAPA:
-                case TBarcodeType._POSTNET:
-                case TBarcodeType._UPCA:
-                case TBarcodeType._UPCA_CHK:
-                case TBarcodeType._UPCA_SUP:
-                case TBarcodeType._UPCA_CHK_SUP:
-                case TBarcodeType._UPCC:
-                case TBarcodeType._UPCC_CHK:
-                case TBarcodeType._UPCC_SUP:
-                case TBarcodeType._UPCC_CHK_SUP:
-                case TBarcodeType._UPCE:
-                case TBarcodeType._UPCE_CHK:
-                case TBarcodeType._UPCE_SUP:
-                case TBarcodeType._UPCE_CHK_SUP:
-                case TBarcodeType._SPOT_EMS:
-                case TBarcodeType._SPOT_HB:
-                case TBarcodeType._SPOT_MH10:
-                case TBarcodeType._SPOT_PRIO_1:
-                case TBarcodeType._SPOT_PRIO_2:
-                case TBarcodeType._SPOT_PRIO_3:
-                case TBarcodeType._SPOT_SHC:
-                case TBarcodeType._STANDARD:
-                case TBarcodeType._SWISS_POST:
-                case TBarcodeType._TELEPEN:
-                case TBarcodeType._TRIOPTIC:
-                case TBarcodeType._USPS_IMAIL:
-
-                case TBarcodeType._SSCC2:
-                case TBarcodeType._DEUTSCHE_POST_LEIT:
-                case TBarcodeType._Code39:
-                case TBarcodeType._Code39_Full_ASCII:
-                case TBarcodeType._Code93_Full_ASCII:
-                case TBarcodeType._Code128a:
-                case TBarcodeType._EAN8:
-                case TBarcodeType._EAN8_P2:
-                case TBarcodeType._EAN8_P5:
-                case TBarcodeType._EAN13_P2:
-                case TBarcodeType._EAN13_P5:
-                case TBarcodeType._ISBN:
-                case TBarcodeType._ISMN:
-                case TBarcodeType._ISSN:
-                case TBarcodeType._Plessey:
-                case TBarcodeType._Flattermarken:
-                case TBarcodeType._DP_Identcode:
-                case TBarcodeType._Telepen_Alpha:
-                case TBarcodeType._PostNet5:
-                // Unlisted types fall to the linear control here too, which keeps loading, saving
-                // and page selection in step.
-                default:
-                    ucLinearValue1.Load_Form(barcode);
-                    break;
-                case TBarcodeType._QR:
-                case TBarcodeType.QRCode_2005:
-                case TBarcodeType.HIBC_LIC_QRCode:
-                case TBarcodeType.HIBC_PAS_QRCode:
-                    ucQRCodeValue2.Load_Form(barcode);
-                    break;
-                case TBarcodeType._RoyalMailRM4SCC:
-                    ucQRCodeValue2.Load_Form(barcode);
-                    break;
-                case TBarcodeType._Pharma:
-                    ucQRCodeValue2.Load_Form(barcode);
-                    break;
-                case TBarcodeType._Pharma2DTwoTracks:
-                    ucQRCodeValue2.Load_Form(barcode);
-                    break;
-                // _Micro loads through ucQRCodeValue2 like the other QR-page types. Only
-                // EnableBarcodeProperties treats it separately, through the initControls flag.
-                case TBarcodeType._Micro:
-                    ucQRCodeValue2.Load_Form(barcode);
-                    break;
-                case TBarcodeType._Aztec:
-                    ucAztecCodeValue1.Load_Form(barcode);
-                    break;
-                case TBarcodeType._CODEBLOCKF:
-                case TBarcodeType.HIBC_LIC_CODABLOCK_F:
-                case TBarcodeType.HIBC_PAS_CODABLOCK_F:
-                case TBarcodeType._UPNQR:
-                case TBarcodeType._UPNQRR:
-                    ucCODEBLOCKFValue1.Load_Form(barcode);
-                    break;
-                case TBarcodeType._DataMatrix:
-                case TBarcodeType.HIBC_LIC_DataMatrix:
-                case TBarcodeType.HIBC_PAS_DataMatrix:
-                case TBarcodeType._DataMatrix_Rectangular:
-                case TBarcodeType._DataMatrix_Rectangular_Extended:
-                    ucDataMatrixValue1.Load_Form(barcode);
-                    break;
-                case TBarcodeType._RSS14:
-                case TBarcodeType._RSS_Expanded:
-                case TBarcodeType._RSS_Limited:
-                case TBarcodeType._RSS14_Stacked:
-                case TBarcodeType.GS1_DataBar_Stacked_Omni_Directional:
-                case TBarcodeType.GS1_DataBar_Expanded_Stacked:
-                    ucPDF417Value1.Load_Form(barcode);
-                    break;
-                case TBarcodeType._PDF417:
-                case TBarcodeType._MicroPDF417:
-                case TBarcodeType._PDF417_Trunc:
-                case TBarcodeType.HIBC_LIC_PDF417:
-                case TBarcodeType.HIBC_PAS_PDF417:
-                case TBarcodeType.HIBC_LIC_MPDF417:
-                case TBarcodeType.HIBC_PAS_MPDF417:
-                    ucPDF417Value1.Load_Form(barcode);
-                    break;
-                case TBarcodeType._MaxiCode:
-                    ucMaxiCodeValue1.Load_Form(barcode);
-                    break;
-                case TBarcodeType._DotCode:
-                    ucDotCodeValue1.Load_Form(barcode);
-                    break;
-                case TBarcodeType._Han_Xin_Code:
-                    ucHANXINValue1.Load_Form(barcode);
-                    break;
+                    return new SettingsEditor(b => ucHANXINValue1.Save(b), b => ucHANXINValue1.Load_Form(b));
             }
 
         }
@@ -677,6 +502,25 @@
         private void uc_Barcode_Load(object sender, EventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// The two calls that move type-specific values between a Barcode_cls and one sub-control.
+        /// Both are required together, so a type cannot be given a control for one direction only.
+        /// </summary>
+        private class SettingsEditor
+        {
+            // Returns the barcode with the sub-control's values in it; callers keep the result.
+            public readonly Func<Barcode_cls, Barcode_cls> save;
+
+            // Fills the sub-control from the barcode.
+            public readonly Action<Barcode_cls> load;
+
+            public SettingsEditor(Func<Barcode_cls, Barcode_cls> save, Action<Barcode_cls> load)
+            {
+                this.save = save;
+                this.load = load;
+            }
         }
 
         #region "LANGUAGE"
